Spawning a gift only avoids the category, gift and box used last. Everything else is left to chance, so a child can see the same two presents alternate while others in the category never turn up. Even the promise not to repeat can fail by bad luck, and the log then wrongly suggests there is only one to choose from. Categories, gifts within a category, and boxes should each all come up, in random order, before any returns. None should appear twice running unless it is the only choice. Something listed twice counts once per round.

SpawnGift makes three random choices: a category, a gift template from it, and a box for gifts that do not start unwrapped. All three work alike. A loop draws an index with Random.Range and throws the result away if it is null or equals the previous pick, and it stops after ten tries whatever it holds by then. The only memory is one item deep: PreviousGiftType, PreviousGiftbox, and one Gift per category in SpawnedGifts.

That memory is too short for a toy whose appeal is variety. Take a category holding templates A, B and C. The present loop accepts A, B, A, B, A for as long as the dice allow, since each pick differs from the one before it. C has an even chance each time that category returns, but nothing makes it appear. The same is true of categories and boxes.

The second weakness is the retry cap. Suppose there are two categories, X and Y, and X was used last. Each try has one chance in two of drawing X again, so all ten land on X once in 1024 calls. The method then repeats X and logs "Can not get a new Gift category! Is there only one?", which is false and sends whoever reads it looking for a setup mistake that does not exist. The gift loop has the same flaw and a similar message, and the box loop repeats silently.

Raising the cap only makes the false repeat rarer, and it does nothing for the templates that never show. Picking directly from everything except the previous item fixes the repeat but still permits A, B, A, B. What I want is dealing in rounds: remember what has already come up, choose only among the rest, and start over when nothing is left. That covers both weaknesses with one rule.

Since the three choices share that rule, I put it in one small private type, Dealer, and give it to each of them. A single dealer serves the categories, another serves the boxes, and each category gets its own through a dictionary keyed by list instance, as SpawnedGifts is today. Rounds per category matter because a category may come back only after several other gifts, and it should carry on where it stopped.

A classic shuffled bag would copy the list and pop entries from the copy. I prefer to remember the dealt entries and read the source list on each deal. The present loops index into the live lists, so a template that joins or leaves a list counts at once, and a stored copy would lose that. With a record of dealt items, a newcomer is simply not in the record yet, and a departed one is no longer in the source. Passing Giftboxes into Deal each time also avoids assuming that the property always returns the same list instance.

The boundary between rounds needs care. If a round of A, B, C closes with C, a plain reset could open the next one with C and show it twice running. So when the record is cleared, the first deal of the new round leaves out the last item. That exclusion holds for one deal only: after A opens the second round, both B and C are available again, and C still gets its turn in that round. Keeping C excluded for the whole round would shorten it and break the promise.

With the new lines, the three-template example gives A, B, C in some order, then anything but the third, then the remaining two. With categories X and Y the result is strict alternation, X, Y, X, Y, and the one-in-1024 repeat disappears. Two entries leave no other order once neither may repeat and both must appear, and the present code already alternates except when it misfires.

A single entry is the case where repeating is right. After the reset, leaving out the last item leaves nothing, so Deal falls back to the full set and returns the same entry. RepeatedLast is then true, and the two existing messages hang on it with their text unchanged. They now appear only when there really was no alternative. The very first deal has no last item, so a lone category stays quiet for the first gift and logs from the second, just as it does now.

Empty slots need attention too, because the present loops retry on null. Picture a category with one empty slot and template A, where A was used last. Today both outcomes keep the loop going, so it always runs out of tries, and the tenth draw may well leave toSpawn null just before toSpawn.gameObject is read. Deal filters empty slots out first, so A is chosen every time. If every slot is empty, it hands one out and the caller fails on it as it does today, and an empty list still fails on the index.

That filter has a trap in generic code. For a type parameter constrained only to class, comparing with null is a plain reference check, and Unity's idea of a destroyed or unassigned object lives in its own operator on Object. IsMissing therefore converts the item to Object before the second comparison. Categories are ordinary lists, so for them only the reference check applies.

One consequence belongs in the open. If someone lists a template twice to make it more likely, the present draw honours that with double odds. Under rounds, both slots are spent as soon as either is dealt, so the template comes up once per round. I accept this, because weighting a gift by repetition works directly against showing each one before any returns. Each choice also takes one random number now instead of up to ten, so a fixed seed yields a different sequence.

Callers need no change. The birthday scene calls SpawnGift with no arguments and uses the returned Gift, and a test draws six gifts in a row. The signature and the return value stay as they are, and neighbouring gifts differ at least as reliably as before. The lookups scan short lists once per spawned gift, which is cheap enough that a hash set would add nothing.

Tests should pin the rule rather than a particular order. With a lone category of three templates, three spawns should cover all three and the fourth should differ from the third, repeated over many rounds so the boundary is exercised. Two categories should alternate over a few thousand spawns without the category message. A lone template should keep spawning and log from its second appearance. A category with an empty slot beside one template should never fail.

@@ -1,8 +1,9 @@
 /*
  * Spawns a new gift copy at this object's position. Categories are the Gifts lists of GiftList
- * children. SpawnGift makes up to ten random tries to avoid the previous category, then up to ten
- * to avoid the last gift chosen from that category, and wraps the copy in a copy of a box unless
- * the gift starts unwrapped. "New Gift" audio plays half a second later.
+ * children. SpawnGift deals categories, the gifts of each category and the boxes in rounds: each
+ * entry comes up once, in random order, before any returns, and none comes up twice running unless
+ * it is the only one. The copy is wrapped in a copy of a box unless the gift starts unwrapped.
+ * "New Gift" audio plays half a second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,62 @@
 
 namespace Babies.Birthday {
 	public class GiftController : MonoBehaviour {
+		#region Types
+		/// <summary>
+		/// Picks random entries from a list so that each comes up once before any comes up again.
+		/// </summary>
+		private class Dealer<T> where T : class {
+			private readonly List<T> m_Dealt = new List<T>();
+			private T m_Last;
+			
+			/// <summary>
+			/// True if the latest deal had to give the same entry as the one before it.
+			/// </summary>
+			public bool RepeatedLast {
+				get; private set;
+			}
+			
+			public T Deal(List<T> source) {
+				// The source is read on every deal, so entries that join or leave it count at once.
+				List<T> present = source.FindAll(item => !IsMissing(item));
+				if (present.Count == 0) {
+					// Only empty slots, if any: there is nothing better to hand out.
+					present = source;
+				}
+				
+				List<T> candidates = present.FindAll(item => !m_Dealt.Contains(item));
+				if (candidates.Count == 0) {
+					// A new round must not open with the entry that closed the old one.
+					m_Dealt.Clear();
+					candidates = present.FindAll(item => item != m_Last);
+				}
+				if (candidates.Count == 0) {
+					candidates = present;
+				}
+				
+				T next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				RepeatedLast = next == m_Last;
+				m_Last = next;
+				m_Dealt.Add(next);
+				return next;
+			}
+			
+			private static bool IsMissing(T item) {
+				// Destroyed or unassigned objects equal null only through Unity's own operator.
+				return item == null || (item is Object && (item as Object) == null);
+			}
+		}
+		#endregion
+		
 		private Transform m_Transform;
 		/// <summary>
 		/// Each inner list is one category, the same list instance that a GiftList holds.
 		/// </summary>
 		private List<List<Gift>> m_AllGiftTypes;
 		private BoxList m_BoxList;
-		private Dictionary<List<Gift>, Gift> m_SpawnedGifts;
+		private Dictionary<List<Gift>, Dealer<Gift>> m_GiftDealers;
+		private readonly Dealer<List<Gift>> m_CategoryDealer = new Dealer<List<Gift>>();
+		private readonly Dealer<Giftbox> m_GiftboxDealer = new Dealer<Giftbox>();
 		private AudioSet m_AudioSet;
 		
 		#region Properties
@@ -54,17 +104,16 @@
 			}
 		}
 		
-		private Dictionary<List<Gift>, Gift> SpawnedGifts {
+		private Dictionary<List<Gift>, Dealer<Gift>> GiftDealers {
 			get {
-				if (m_SpawnedGifts == null) {
-					// Keyed by list instance. A null value means nothing has been spawned from
-					// that category yet.
-					m_SpawnedGifts = new Dictionary<List<Gift>, Gift>();
+				if (m_GiftDealers == null) {
+					// Keyed by list instance, so each category keeps a round of its own.
+					m_GiftDealers = new Dictionary<List<Gift>, Dealer<Gift>>();
 					foreach (List<Gift> type in AllGiftTypes) {
-						m_SpawnedGifts[type] = null;
+						m_GiftDealers[type] = new Dealer<Gift>();
 					}
 				}
-				return m_SpawnedGifts;
+				return m_GiftDealers;
 			}
 		}
 		
@@ -75,43 +124,22 @@
 			}
 		}
 		
-		private List<Gift> PreviousGiftType {
-			get; set;
-		}
-		
-		private Giftbox PreviousGiftbox {
-			get; set;
-		}
 		#endregion
 		
 		#region Methods
 		public Gift SpawnGift() {
-			int numLoops = 0;
-			List<Gift> category = null;
-			// Needs at least one category. With only one, all ten tries pick it, the loop ends and
-			// a message is logged.
-			while (numLoops < 10 && (category == null || category == PreviousGiftType)) {
-				category = AllGiftTypes[UnityEngine.Random.Range(0, AllGiftTypes.Count)];
-				numLoops++;
-			}
-			
-			numLoops = 0;
-			if (category == PreviousGiftType) {
+			// Needs at least one category. With only one, it is dealt every time and a message is
+			// logged from the second gift on.
+			List<Gift> category = m_CategoryDealer.Deal(AllGiftTypes);
+			if (m_CategoryDealer.RepeatedLast) {
 				Debug.Log("Can not get a new Gift category! Is there only one?");
 			}
-			PreviousGiftType = category;
-			
-			Gift toSpawn = null;
-			// Compares template references, so the new copy differs from the last template chosen
-			// in this category.
-			while (numLoops < 10 && (toSpawn == null || toSpawn == SpawnedGifts[category])) {
-				toSpawn = category[UnityEngine.Random.Range(0, category.Count)];
-				numLoops++;
-			}
-			if (toSpawn == SpawnedGifts[category]) {
+			// Deals templates, not copies, so a round covers every template in this category.
+			Dealer<Gift> giftDealer = GiftDealers[category];
+			Gift toSpawn = giftDealer.Deal(category);
+			if (giftDealer.RepeatedLast) {
 				Debug.Log("Can not get a different gift than last time. Is there only one gift for this category?");
 			}
-			SpawnedGifts[category] = toSpawn;
 			
 			GameObject newGift = Object.Instantiate(toSpawn.gameObject);
 			newGift.GetComponent<Transform>().position = Transform.position;
@@ -122,14 +150,8 @@
 			
 			Gift giftScript = newGift.GetComponent<Gift>();
 			if (!giftScript.StartUnwrapped && Giftboxes.Count > 0) {
-				Giftbox giftbox = null;
-				numLoops = 0;
-				// At most 10 tries for a box prefab other than the last one; the gift gets a copy of it.
-				while (numLoops < 10 && (giftbox == null || giftbox == PreviousGiftbox)) {
-					giftbox = Giftboxes[UnityEngine.Random.Range(0, Giftboxes.Count)];
-					numLoops++;
-				}
-				PreviousGiftbox = giftbox;
+				// Deals box prefabs; the gift gets a copy of the one that comes up.
+				Giftbox giftbox = m_GiftboxDealer.Deal(Giftboxes);
 				giftScript.Wrap(Object.Instantiate(giftbox.gameObject).GetComponent<Giftbox>());
 			}
 
